Several raw configuration records keep more than one setting in a single packed field: the armed options of a partition, its lobby partition links, the enable bit of an output function, and the type and subtype of a local loop. Today each record exposes only the raw number, so any code that needs one setting must repeat the shifts and masks itself and must take care not to disturb neighbouring bits. We want each record to offer reading and changing these settings by meaning. The raw fields, the byte layout and existing users must stay as they are.

The records here are plain images of what travels to the device, and some of their fields are packed. PartArmedOptions holds a single byte, and the meaning of its bits lives only in a comment: d0, d1, d3 and d4 each carry a separate option. LoopLocalConfig does the same with a type in bits 0 to 2 and a subtype in bits 3 to 7, and PartCommConfig has two uint masks. None of them offers more than the raw number, so the knowledge of which bit is which has to be repeated wherever a setting is needed.

That repetition already exists in the program. The partition sync code tests pack with 0x01 and with a shift by 3, and it builds the lobby masks by adding powers of two computed through Math.Pow. Addition is only right while each bit is added once to a mask that starts clear. If bit 2 is added twice, 4 plus 4 gives 8, which silently turns into a link to bit 3. With SetLinks the same two steps compute 4 | 4 and leave 4, and passing false clears the bit, which addition cannot do.

I keep the knowledge next to the fields it describes. For the armed options a flags enum fits best, because the four bits are independent and alike: Has reads a flag and Set changes it. The enum replaces the bit list in the class comment, so the numbering is not kept in two places. The old comment gives no meaning to d2, so I leave it unnamed. Set touches only the bits of the flag it receives, so an unknown d2 survives whatever the caller changes.

Take pack equal to 0x09. Today a reader has to work out that d0 and d3 are set. With the enum, Has returns true for NoArmOpenDoor and SendFailureZone and false for LobbyOff and AutoBypassZone. Set(SendFailureZone, false) then gives 0x01, and Set(LobbyOff, true) on the original value gives 0x0B.

The loop byte is different, since it holds two small numbers rather than flags. A value of 0x2B reads as type 3 and subtype 5. Composing it by hand has a trap: subtype 5 with a mistaken type 9 becomes 40 | 9, that is 0x29, which reads back as type 1 with no sign of trouble. SetLoopType therefore takes both parts and throws ArgumentOutOfRangeException when the type exceeds 7 or the subtype exceeds 31. Clipping the value would hide the mistake and send the device a different loop type.

I considered properties, which would look more natural at the call site, but I prefer methods. These classes are marshalled by their fields, and neither form adds a field, so the sequential layout with Pack = 1 is unaffected either way. However, if the configuration is also saved by a serializer that walks public properties, properties would probably put each setting into the saved data a second time. Methods avoid that question. The raw fields stay public with the same names and types, so the sync code compiles and behaves as before and can move to the new calls whenever convenient.

One edge remains in the lobby links. Shifting a uint in C# uses only the low five bits of the count, so index 32 would address bit 0 again. A reader that writes the shift by hand gets the same wrap, so I do not add a new exception there and state the range 0 to 31 in the comment instead. SetLinks changes both masks for one index, because the disarm and arm links of a lobby partition are naturally decided together, and type_setting_common_part is left alone.

Tests should pin down that Marshal.SizeOf stays 10 for PartCommConfig, 1 for PartArmedOptions and 4 for LoopLocalConfig. They should also check that SetEnabled on an output function changes only d0, so 0xFE becomes 0xFF and goes back to 0xFE, and that setting the same lobby link twice equals setting it once. For the loop, type 7 with subtype 31 should give 0xFF, while 8 or 32 should throw and leave pack unchanged.

@@ -37,16 +37,42 @@
         public uint arms_lobby_part;    // взятие раздела берет общий раздел
         public byte type_setting_common_part;
         public byte reserve;
+
+        // lobby - номер бита общего раздела в маске, 0..31
+        public bool IsDisarmLinked(int lobby) => (affects_lobby_part >> lobby & 1) != 0;
+        public bool IsArmLinked(int lobby) => (arms_lobby_part >> lobby & 1) != 0;
+
+        public void SetLinks(int lobby, bool disarm, bool arm)
+        {
+            uint mask = 1u << lobby;
+            affects_lobby_part = disarm ? affects_lobby_part | mask : affects_lobby_part & ~mask;
+            arms_lobby_part = arm ? arms_lobby_part | mask : arms_lobby_part & ~mask;
+        }
     }
 
     /// <summary>
-    /// d0 - не брать при открытой двери, d1 - тамбур выключен, d3 - передавать неисправность зоны,
-    /// d4 - автообход зоны.
+    /// Параметры взятия раздела; назначение битов pack см. в PartArmedFlags.
     /// </summary>
     [Serializable, StructLayout(LayoutKind.Sequential, Pack = 1)]
     public class PartArmedOptions
     {
         public byte pack;
+
+        public bool Has(PartArmedFlags flag) => (pack & (byte)flag) != 0;
+
+        public void Set(PartArmedFlags flag, bool on)
+        {
+            pack = (byte)(on ? pack | (byte)flag : pack & ~(byte)flag);
+        }
+    }
+
+    [Flags]
+    public enum PartArmedFlags : byte
+    {
+        NoArmOpenDoor = 0x01,   // d0 - не брать при открытой двери
+        LobbyOff = 0x02,        // d1 - тамбур выключен
+        SendFailureZone = 0x08, // d3 - передавать неисправность зоны
+        AutoBypassZone = 0x10   // d4 - автообход зоны
     }
 
     /// <summary>
@@ -60,6 +86,14 @@
         public ushort time_work_output;
         public ushort time_output_on;
         public ushort period_output;
+
+        // d0 в pack_out_cfg; остальные биты не меняются
+        public bool IsEnabled() => (pack_out_cfg & 0x01) != 0;
+
+        public void SetEnabled(bool on)
+        {
+            pack_out_cfg = (byte)(on ? pack_out_cfg | 0x01 : pack_out_cfg & ~0x01);
+        }
     }
 
     /// <summary>
@@ -71,6 +105,18 @@
         public ushort LoopID;
         public byte pack; // [0:2] тип ШС, [3:7] подтип
         public byte reserve;
+
+        public byte GetLoopType() => (byte)(pack & 0x07);
+        public byte GetLoopSubtype() => (byte)(pack >> 3);
+
+        public void SetLoopType(byte type, byte subtype)
+        {
+            if (type > 0x07)
+                throw new ArgumentOutOfRangeException(nameof(type));
+            if (subtype > 0x1F)
+                throw new ArgumentOutOfRangeException(nameof(subtype));
+            pack = (byte)(subtype << 3 | type);
+        }
     }
 
     [Serializable, StructLayout(LayoutKind.Sequential, Pack = 1)]
